Codabar barcodes are fussy about their start and stop characters. A saved document whose start or stop value is written in lower case ("c") or is misspelt makes loading throw partway through, and the remaining Codabar settings are never read. The checksum value, by contrast, is quietly skipped when it is bad. Start and stop names should be accepted without regard to case. A value that does not name a single start/stop character should be refused when typed. When loading, such a value should be skipped so the rest of the barcode still loads.

Today `StartChar` and `StopChar` are string facades over the library's enum. Each getter returns `Enum.GetName` of the current value. Each setter hands the string straight to `Enum.Parse(type, value)`. That overload is case-sensitive, so "a" is rejected even though "A" is accepted. It is also more permissive than a name lookup should be. It takes numeric strings such as "2" and turns them into whatever enum value has that underlying number, even one with no name. It also takes comma-separated lists and ORs them together. None of those results names a real start/stop character.

`FromXML` makes the case-sensitivity problem worse. The checksum case sits in a try with an empty catch. The start and stop cases do not, and the comment there says as much. The exception therefore escapes `FromXML` and the loop stops. `ToXML` writes the start element before the stop element, so a bad start value also means the stop value is never read. Whatever the caller does next, the object is left half loaded.

I will put the parsing in one private static helper that both setters call. It runs `Enum.Parse` with the ignore-case flag on the trimmed string. It then checks that `Enum.GetName` of the result matches that string, ignoring case. This check is what rejects "2", "0" and "A,B". For those inputs the name is either null, because the value is undefined, or a letter that differs from the numeric or list text. I throw `ArgumentException` in that case, which is the same type `Enum.Parse` throws for an unknown name today, so any grid error handling behaves the same. A null value gets an explicit `ArgumentNullException` before `Trim` runs. That keeps the exception type `Enum.Parse` already gives for null, rather than a `NullReferenceException`.

I considered fixing only `FromXML` by wrapping the two assignments and leaving the setters alone. That would stop the aborted load, but "c" would still be thrown away instead of accepted. A numeric value would still slip through as an unnamed enum value. Putting the check in the setters covers the grid, the constructor defaults and loading with one rule. The constructor passes names from `Enum.GetName`, so it is unaffected. Its comment about going through the string setters stays true.

In `FromXML` the start and stop cases get the same try and empty catch as the checksum case. A rejected value then leaves the property at its current value, which after construction is A for start and B for stop, and the loop carries on to the next child. The comment there currently says exceptions propagate, so I rewrite it to describe the new behaviour. I also extend the header comment to mention case-insensitive names and skipped load values. The comment above the `StartChar` accessors mentions that `Enum.Parse` throws, so it needs rewording as well.

Two examples show the change. With `<CodabarStartChar>c</CodabarStartChar>` followed by `<CodabarStopChar>D</CodabarStopChar>`, the present code throws on "c". Start stays A, stop stays B, and the exception reaches the caller. With the change, start becomes C and stop becomes D. With `<CodabarStartChar>2</CodabarStartChar>`, the present code silently sets start to the value numbered 2, which may have no name at all. The getter would then return null and `ToXML` would write an empty element. With the change, "2" is refused, start remains A, and the stop element is still read.

The stored format does not move. `ToXML` still writes the canonical name from the getter, so documents written after the change load in older builds, and older documents load here. The element names and their order are untouched. A caller who assigns "2" or "A,B" to the setters now gets an exception where one was silently accepted before. That is the intended tightening. The grid probably offers the names through `CodabarStartStopTypeConverter` anyway, so normal editing is unaffected.

A test should cover the following. Lower-case and padded names set the expected value. Numeric and comma-list strings throw `ArgumentException` from both setters. `FromXML` with a bad start value still applies the following stop value and keeps start at A. A round trip through `ToXML` and `FromXML` reproduces the canonical upper-case names.

@@ -3,7 +3,8 @@
  * start/stop characters as property-grid values, and stores them as extra XML child elements. The
  * constructor sets the symbology first and then the defaults. ToXML and FromXML both call the base
  * first, so the base's elements come before the Codabar ones. FromXML matches children by element
- * name and ignores names it does not know.
+ * name and ignores names it does not know. Start/stop names are accepted without regard to case,
+ * and a saved value that does not name a start/stop character is skipped rather than ending the load.
  */
 using System;
 using System.Drawing.Design;
@@ -22,6 +23,23 @@
         public const string ITEM_ADD_CHECKSUM = "AddChecksum";
         public const string ITEM_START_CHAR = "CodabarStartChar";
         public const string ITEM_STOP_CHAR = "CodabarStopChar";
+
+        /// <summary>
+        /// Turns a start/stop character name into the enum value, matching without regard to case,
+        /// so "a" gives A. Numbers and combined names such as "A,B" are refused even though
+        /// Enum.Parse alone would accept them, because they do not name a single start/stop character.
+        /// </summary>
+        private static Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar ParseStartStopChar(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            string name = value.Trim();
+            Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar result =
+                (Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar)Enum.Parse(typeof(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar), name, true);
+            if (!string.Equals(Enum.GetName(typeof(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar), result), name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'" + value + "' is not a Codabar start/stop character name.", "value");
+            return result;
+        }
         
 
         [Category("Codabar")]
@@ -36,9 +54,9 @@
         public string StartChar
         {
             // The enum value is exposed by name so the converter can offer names in the grid; the
-            // setter parses the name back, and Enum.Parse throws for a name it does not recognise.
+            // setter parses the name back in any case and throws for anything that is not a name.
             get { return Enum.GetName(typeof(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar), bp.CodabarStartChar); }
-            set { bp.CodabarStartChar = (Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar)Enum.Parse(typeof(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar), value); }
+            set { bp.CodabarStartChar = ParseStartStopChar(value); }
         }
 
         [Category("Codabar")]
@@ -46,7 +64,7 @@
         public string StopChar
         {
             get { return Enum.GetName(typeof(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar), bp.CodabarStopChar); }
-            set { bp.CodabarStopChar = (Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar)Enum.Parse(typeof(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar), value); }
+            set { bp.CodabarStopChar = ParseStartStopChar(value); }
         }
 
 
@@ -99,14 +117,22 @@
                         break;
                         
                     case ITEM_START_CHAR:
-                        // Unlike the checksum case there is no catch here, so a name Enum.Parse
-                        // rejects propagates out of FromXML and the remaining children are not
-                        // read.
-                        StartChar = node.InnerText;
+                        try
+                        {
+                            // A value that is not a start/stop character name is swallowed like an
+                            // unparsable checksum, leaving StartChar at its current value (A after
+                            // construction) so the remaining children are still read.
+                            StartChar = node.InnerText;
+                        }
+                        catch { }
                         break;
 
                     case ITEM_STOP_CHAR:
-                        StopChar = node.InnerText;
+                        try
+                        {
+                            StopChar = node.InnerText;
+                        }
+                        catch { }
                         break;
                 }
             }
